On the registration screen, the confirm button judges the form by checks made at the last update, not by the text in the fields when it is clicked. A quick edit followed by a click can send invalid details or reject valid ones. The decision should match the current text.

The three flags isUsernameTrue, isFirstPWDTrue and isSecondPWDTrue are assigned only in the per-update block, and the confirm branch for eventType 2 simply reads them. The comment above the fields says as much: a click is judged on the state from the last update. The fields themselves change while GUI events are handled, and Unity can deliver more than one such event between two updates. A keystroke and a click that both land in that gap leave the flags describing text that is no longer there.

Take "abc123" in both password fields, checked at the last update, with a valid account. The user deletes the last character of the confirmation, leaving "abc12", and clicks before the next update. Under the present lines isSecondPWDTrue is still true, so the form passes although the two passwords differ. With the checks repeated at the click, CheckSecondPassword receives "abc123" and "abc12" and should return false, so the tip box opens and nothing is sent. The reverse also happens: completing "abc12" to "abc123" and clicking at once is refused today, and is accepted once the flags are fresh.

I move the three assignments into one private method and call it both from the update and at the start of the confirm branch. Copying the checks into the branch would also work, but then a later change to one rule could miss the other place. Dropping the update-time call is no option, because the flags also have to stay current while the user types. The condition on the three flags stays as it is; only the moment they are computed changes.

The comment on the flags becomes false, so it has to describe both refreshes. The note about checks running while the window is shown and focused still holds for the update. UserLoginGUI creates this screen with no arguments, and that is unaffected. A test should set the fields, run an update, change one field and confirm without another update, in both directions, and also pin that an unchanged form gives the same outcome as before. The checks are probably plain string tests, so one extra run per click should cost nothing noticeable.

@@ -28,8 +28,8 @@
 	private string secondPWDTips = "再次输入密码要和密码一致.";
 
 	/// <summary>
-	/// Validation results set in Action and read by GUIEvent, so a click is judged on the state
-	/// from the last update.
+	/// Validation results. Action refreshes them every update for display, and GUIEvent refreshes
+	/// them again when the confirm button is clicked, so a click is judged on the current text.
 	/// </summary>
 	private bool isUsernameTrue = false;
 	private bool isFirstPWDTrue = false;
@@ -100,11 +100,19 @@
         {
             // Checks run only while the window is shown and focused, so results freeze while
             // another window is on top.
-            isUsernameTrue = Utils.CheckUserName(username);
-            isFirstPWDTrue = Utils.CheckPassword(firstpassword);          
-            isSecondPWDTrue = Utils.CheckSecondPassword(firstpassword, secondpassword);
-        }
-	}
+            ValidateFields();
+        }
+	}
+
+    /// <summary>
+    /// Checks the account, password and confirmation as they stand now and stores the results.
+    /// </summary>
+    private void ValidateFields()
+    {
+        isUsernameTrue = Utils.CheckUserName(username);
+        isFirstPWDTrue = Utils.CheckPassword(firstpassword);
+        isSecondPWDTrue = Utils.CheckSecondPassword(firstpassword, secondpassword);
+    }
 	
 	/// <summary>
 	/// 绘制
@@ -266,6 +274,9 @@
         //注册帐号
         else if (eventType == 2) 
         {
+			// The text may have changed since the last update, so check it again before deciding.
+			ValidateFields();
+
 			// All three flags must be true; otherwise a tip box reports that the form is wrong and
 			// nothing is sent.
 			if (isUsernameTrue && isFirstPWDTrue && isSecondPWDTrue)
